When a nickname search for a friend fails, the result packet only gives a raw code. Client code can tell success from failure, but it must know the whole code list to learn whether the nickname matched nobody, the player cannot be added, the account is sanctioned or leaving, the session was refused, or the server failed. Let the result itself say which kind of outcome it is, whether its friend summary can be used, and whether the player should enter a different nickname. Existing codes, their numbers, restart and close behaviour and the transmitted data must stay the same.

The packet carries one result code and one friend summary. The code enum mixes several unrelated kinds of answer: a hit, a nickname that leads nowhere, a player who exists but cannot be added, an account that is sanctioned or leaving, a session the server refuses, and plain server trouble. The ResultCode property hands that code back, and nothing beside it says which kind of answer a given code is.

That leaves a receiver with one easy question, whether the code is SUCCEED. The friend panel asks exactly that and sends every other code to a one-button popup along with the raw code. Anything finer, such as keeping the nickname box open only when another nickname would help, means copying lists of enum members into the UI. Those lists would go stale each time the server gains a code, so the knowledge belongs next to the enum.

I therefore add a second, smaller enum, eSearchOutcome, and a GetSearchOutcome method that maps the current code onto it. FOUND is SUCCEED. NOT_FOUND covers CANNOT_FIND_FRIEND_DATA and INVALID_NICKNAME. NOT_ADDABLE covers TARGET_IS_FRIEND and CANNOT_SEARCH_SELF. TARGET_UNAVAILABLE covers the three account states: TARGET_SANCTIONS, TARGET_PERMANENT_EXPULSION and TARGET_TERMINATE_MEMBERSHIP.

The line between NOT_FOUND and NOT_ADDABLE deserves its own value. In the first case there is no usable player behind the text. In the second the text is right, but it points at the searcher or at someone who is already a friend. A message such as "no such player" would be false for the second group, and one shared value would invite that mistake. The server does send codes from both groups: it sets CANNOT_FIND_FRIEND_DATA, CANNOT_SEARCH_SELF and TARGET_IS_FRIEND on its replies.

The session group I do not list again. IsRestart already holds the four codes that ask the client to restart, and IsForceClose already holds INVALID_AUTH_KEY. GetSearchOutcome asks those two methods first and answers SESSION_REJECTED when either says yes. Spelling the same codes out in the switch would create a second list that could drift from the first, and a search screen could then treat a refused session as an ordinary miss. Since that makes the two methods feed the classification, I note it in a comment in each; their conditions and return values do not move.

The remaining failures are named one by one as SERVER_FAILURE: the missing distribution data, the database error, the game data load failure, the account save failure, the undefined database result, UNKNOWN and SYSTEM_ERROR. I could let the default branch swallow them, which would be shorter. Then MAX, which means that no result has been set, would look like a server fault too, and so would any code someone forgets to classify. Naming them keeps the default branch for the one thing it should mean.

That default answer is NO_RESULT. The constructor starts the packet at MAX, and the getter's comment says that a code it cannot parse also comes back as MAX, so both situations land there. A code that is later added to the enum but left out of the switch lands there as well. That is a wrong answer, but a conservative one, because neither of the helper questions says yes to it. I put a reminder in the enum's own comment so that whoever appends a code sees that it needs a place in the mapping.

Take TARGET_SANCTIONS as an example. Today ResultCode returns TARGET_SANCTIONS, the comparison with SUCCEED fails, and a caller who wants to know more has to recognise the name. With the mapping, neither session check matches, the switch reaches the account group, and GetSearchOutcome returns TARGET_UNAVAILABLE. NeedsOtherNickname is true and HasFoundFriend is false, while ResultCode still returns TARGET_SANCTIONS.

Now take INVALID_PACKET_SEQUENCE_NO. Today it fails the same comparison with SUCCEED, and only IsRestart marks it as special. With the mapping, IsRestart answers true before the switch is reached, so the outcome is SESSION_REJECTED and NeedsOtherNickname is false. Typing another nickname cannot help there, and that is exactly the difference a search screen needs to see.

HasFoundFriend exists because of the friend summary. The constructor fills FriendSummaryData with an empty object instead of null, so a null check cannot tell a real hit from a failure, and the comment there warns that the contents mean nothing on failure codes. Until now that warning gives no way to check. The method is true only for FOUND, and I point the constructor comment at it. It says nothing about whether the summary is well filled on success; that remains the server's duty.

NeedsOtherNickname groups NOT_FOUND, NOT_ADDABLE and TARGET_UNAVAILABLE, the outcomes where the service worked and the entered name is what stands in the way. I leave out any promise that repeating the same search would work after SERVER_FAILURE. The codes do not say whether such trouble passes, UNKNOWN least of all, so a method claiming it would be guessing.

Everything new is a method or a nested type, not a property. The packet is exchanged as JSON by a serializer that works from public fields and properties, so a property holding the outcome could end up in the transmitted text, or be expected in it. Methods keep the format out of the question. The new enum is never sent, so its numbers are free of the rule that binds eResultCode, where position has to match the server; I touch no member of that enum and no order in it.

Callers that exist today keep working without change. The panel's comparison with SUCCEED, its popup call and the server's assignments to ResultCode use members that stay as they are. The panel could later choose its wording or its next step by outcome, but that is a separate decision about the screen, and I leave it alone here.

A test should walk every member of eResultCode, set it on a packet and check the outcome against a written-out table, so that a newly appended code fails until someone classifies it. It should also check that a freshly built packet gives NO_RESULT with both helper methods false, that only SUCCEED makes HasFoundFriend true, and that every code for which IsRestart or IsForceClose is true gives SESSION_REJECTED. One more check is worth having: serializing a packet should produce no field for the outcome.

@@ -14,7 +14,7 @@
             : base((int)eResultCode.MAX)
         {
             // This starts as an empty object, not null. On failure codes, its contents should not
-            // be relied on.
+            // be relied on. HasFoundFriend tells whether they can be.
             FriendSummaryData = new Packet.Data.FriendSummaryData();
         }
 
@@ -26,6 +26,8 @@
             /// <summary>
             /// Codes are positional and must match the server. Here EXPIRED_AUTH_KEY_UPDATE_TIME
             /// comes after CANNOT_SEARCH_SELF, so its number differs from the other result enums.
+            /// A code added here also needs a place in GetSearchOutcome. Without one it is reported
+            /// as NO_RESULT.
             /// </summary>
             SUCCEED,                                                        // 성공.
             CANNOT_FIND_DB_DISTRIBUTION_DATA,                               // 샤딩용 DB Distribution 정보를 찾을 수 없음.
@@ -51,6 +53,48 @@
         }
 
         /// <summary>
+        /// 친구 찾기 결과 분류.
+        /// This is derived from eResultCode and never sent, so its numbers need not match the server.
+        /// </summary>
+        public enum eSearchOutcome
+        {
+            /// <summary>
+            /// 결과 코드가 설정되지 않았거나 분류할 수 없음.
+            /// </summary>
+            NO_RESULT,
+
+            /// <summary>
+            /// 친구를 찾음.
+            /// </summary>
+            FOUND,
+
+            /// <summary>
+            /// 닉네임에 해당하는 사용자가 없음.
+            /// </summary>
+            NOT_FOUND,
+
+            /// <summary>
+            /// 자기 자신이거나 이미 친구라서 추가할 수 없음.
+            /// </summary>
+            NOT_ADDABLE,
+
+            /// <summary>
+            /// 제재, 제명 또는 탈퇴 처리 중인 사용자.
+            /// </summary>
+            TARGET_UNAVAILABLE,
+
+            /// <summary>
+            /// 재시작 또는 강제 종료가 필요한 세션 문제.
+            /// </summary>
+            SESSION_REJECTED,
+
+            /// <summary>
+            /// 서버 처리 실패.
+            /// </summary>
+            SERVER_FAILURE,
+        }
+
+        /// <summary>
         /// 결과 코드.
         /// </summary>
         public eResultCode ResultCode
@@ -61,6 +105,66 @@
         }
 
         /// <summary>
+        /// 결과 코드를 친구 찾기 결과 분류로 변환.
+        /// </summary>
+        public eSearchOutcome GetSearchOutcome()
+        {
+            // The session codes are listed only in IsRestart and IsForceClose, so ask those first.
+            if (IsRestart() || IsForceClose())
+                return eSearchOutcome.SESSION_REJECTED;
+
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eSearchOutcome.FOUND;
+
+                case eResultCode.CANNOT_FIND_FRIEND_DATA:
+                case eResultCode.INVALID_NICKNAME:
+                    return eSearchOutcome.NOT_FOUND;
+
+                case eResultCode.TARGET_IS_FRIEND:
+                case eResultCode.CANNOT_SEARCH_SELF:
+                    return eSearchOutcome.NOT_ADDABLE;
+
+                case eResultCode.TARGET_SANCTIONS:
+                case eResultCode.TARGET_PERMANENT_EXPULSION:
+                case eResultCode.TARGET_TERMINATE_MEMBERSHIP:
+                    return eSearchOutcome.TARGET_UNAVAILABLE;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eSearchOutcome.SERVER_FAILURE;
+
+                default:
+                    // MAX, or a code that has not been given a place above.
+                    return eSearchOutcome.NO_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// 다른 닉네임을 입력해야 하는지 여부.
+        /// </summary>
+        public bool NeedsOtherNickname()
+        {
+            // The search itself worked in these cases. Only the entered nickname is in the way.
+            switch (GetSearchOutcome())
+            {
+                case eSearchOutcome.NOT_FOUND:
+                case eSearchOutcome.NOT_ADDABLE:
+                case eSearchOutcome.TARGET_UNAVAILABLE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 친구용 요약 데이터.
         /// </summary>
         public Packet.Data.FriendSummaryData FriendSummaryData
@@ -70,6 +174,15 @@
         }
 
         /// <summary>
+        /// 친구를 찾아서 요약 데이터를 사용할 수 있는지 여부.
+        /// </summary>
+        public bool HasFoundFriend()
+        {
+            // FriendSummaryData starts as an empty object, so a null check cannot answer this.
+            return GetSearchOutcome() == eSearchOutcome.FOUND;
+        }
+
+        /// <summary>
         /// 패킷 식별 번호를 반환 한다.
         /// </summary>
         public override ePacketId GetPacketId()
@@ -99,7 +212,8 @@
         public override bool IsRestart()
         {
             // These four codes ask the client to restart its session. The sanction and membership
-            // codes are not among them.
+            // codes are not among them. GetSearchOutcome reports every code listed here as
+            // SESSION_REJECTED.
             if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
                 ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
                 ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -113,7 +227,8 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY forces the client to close.
+            // Only INVALID_AUTH_KEY forces the client to close. GetSearchOutcome reports it as
+            // SESSION_REJECTED.
             if (ResultCode == eResultCode.INVALID_AUTH_KEY)
                 return true;
             return false;
